The XXE check on XmlTextReader arguments reports the reader as allowed whenever it holds any resolver at all. It never looks at the reader's DTD setting, and it does not ask whether the resolver can fetch anything. A reader that prohibits or ignores DTDs is therefore reported, and so is one whose resolver always throws or serves only preloaded content. These false reports bury the real ones. The check should report a reader only when it parses DTDs and can actually load an external entity. Where the resolver's abilities are unknown, it should keep reporting as it does today.

The detector takes the XmlTextReader argument, reads its `impl` object through `_xmlImplField`, and passes that object to `DoesXmlTextReaderImplHaveResolver`. That method reads the resolver field and returns true as soon as the value is not null. Its own comment says so: any non-null resolver is treated as able to resolve external entities. Nothing on that path looks at how the reader treats a DTD.

That rule is too coarse in two ways. First, an external entity is declared in a DTD, so a reader that never processes the DTD never asks its resolver for one. Second, a non-null resolver is not necessarily one that fetches. The platform ships resolvers whose purpose is to refuse, and developers pick them exactly when they want to be safe. Today those developers get the same answer as someone who assigns an `XmlUrlResolver` and parses everything.

For the first part I use the public `DtdProcessing` property of XmlTextReader. The resolver has to come from a private field, because XmlTextReader only offers a setter for it, but the DTD mode has a public getter, so another private field lookup would only add something that can break between runtimes. `Prohibit` makes the reader throw on a DTD and `Ignore` makes it skip the DTD, so both lead to false. Only `Parse` goes on to the resolver question. I compare against `Parse` instead of listing the two safe values, because `Parse` is the only mode in which the resolver matters.

Take a reader with `DtdProcessing.Prohibit` and an `XmlUrlResolver`. Under the present lines the resolver field is not null, so the answer is true. Under the new lines the mode is not `Parse`, so the answer is false before the resolver is read. The same reader with `DtdProcessing.Parse` still gives true, since `XmlUrlResolver` is not one of the resolvers known to refuse. An XmlTextReader parses DTDs by default, so code that never touches the setting keeps the answer it gets now, unless its resolver is one of the refusing ones.

The mode check also covers the null resolver case. On .NET Framework a null resolver gives true when `TargetFramework` is below 4.5.2, because an older target gets a working default. With a target of 4.5, a null resolver and `Prohibit`, the present code says true; the new code says false, which is right because that default resolver is never consulted. With `Parse` the version rule decides exactly as before, so I leave the comparison itself alone.

For the second part I want a short list of resolvers known not to fetch, with everything else still treated as able to. The opposite approach, listing the resolvers that do fetch, would silently clear every custom resolver an application writes. A custom class can do anything in its `GetEntity`, and the detector has no way to judge it, so true remains the default for those. `XmlSecureResolver` also stays on the reporting side, because what it permits depends on the runtime and on how it is configured.

The first entry is `XmlResolver.ThrowingResolver`, which refuses every request. It exists only on newer .NET versions, and this code also runs on .NET Framework, so I look the static property up by reflection once in the constructor. When it is missing, the field stays null and the comparison is skipped. I do not log that, because on an older runtime a missing property is the normal state and not a failure. The property hands out one shared instance, so a reference comparison is enough.

The second entry is `XmlPreloadedResolver`, which answers from content already held in memory and otherwise turns to an optional fallback resolver. Its type alone therefore settles nothing: with no fallback it throws for an unknown URI, while with an `XmlUrlResolver` as fallback it can fetch like any other. The fallback is not public, so I read its private field. The name follows the same underscore pattern as the resolver field, `_fallbackResolver` on .NET Core and `fallbackResolver` on .NET Framework. If that lookup fails, I log an error as the constructor does for the resolver field, and such a resolver keeps being reported.

When there is a fallback, the same question applies to it, so the method calls itself. A preloaded resolver wrapping the throwing resolver gives false, and one wrapping `XmlUrlResolver` gives true. The recursion ends, because a fallback is handed over at construction and therefore has to exist before the resolver that wraps it, which rules out a cycle. I compare the exact type and do not use `is`, because a class derived from `XmlPreloadedResolver` can override `GetEntity` and fetch whatever it likes.

The helper `DoesXmlTextReaderImplHaveResolver` no longer answers the question in its name, since it can return false for a reader that does have a resolver. It is private, so I rename it to `CanXmlTextReaderImplLoadExternalEntities`. The class summary, which says the decision rests on whether a resolver has been set, becomes wrong as well and needs new wording, and the summary on `IsXxeAllowed` should state the DTD condition. The public constructor and the signature of `IsXxeAllowed` stay as they are, and other reader types and null arguments are still reported as not allowed.

One limit is worth keeping in mind. The detector sees the reader as it is at the moment of the inspected call, so a mode or resolver that changes later is not noticed. That already holds for the resolver today, and the DTD mode simply gains the same property. All the new answers move from true to false; nothing that is false today becomes true.

Tests should pin each deciding condition separately. With an `XmlUrlResolver` set, `Prohibit` and `Ignore` must give false and `Parse` must give true. With `Parse`, a preloaded resolver without fallback must give false, one with an `XmlUrlResolver` fallback must give true, and a class derived from `XmlPreloadedResolver` must give true even without a fallback. A custom `XmlResolver` must still give true. The throwing resolver needs a runtime that has it, both alone and as a fallback. On .NET Framework, a null resolver with a target of 4.5 should give true for `Parse` and false for `Prohibit`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This detector that will determine if XXE is allowed based on inspecting the XmlReader itself
-    /// and determining if a resolver has actually been set or not.
+    /// and determining if it parses DTDs and if its resolver is able to load external entities.
     /// </summary>
     public class XmlReaderWithResolverDtdDetector : IDtdAllowedDetector
     {
@@ -30,6 +30,18 @@
         /// returns false.
         /// </summary>
         private readonly FieldInfo _xmlResolverPropertyForXmlTextReader;
+
+        private static readonly Type _preloadedResolverType = typeof(System.Xml.Resolvers.XmlPreloadedResolver);
+        /// <summary>
+        /// The resolver that XmlPreloadedResolver turns to for content it does not hold. It is null
+        /// when the lookup fails, and then every XmlPreloadedResolver is treated as able to resolve
+        /// external entities.
+        /// </summary>
+        private readonly FieldInfo _fallbackResolverField;
+        /// <summary>
+        /// The shared XmlResolver.ThrowingResolver instance, or null on runtimes that do not have it.
+        /// </summary>
+        private readonly object _throwingResolver;
         private static bool _isNetCore;
 
         public XmlReaderWithResolverDtdDetector(DataPointer target, SensorsInitState sensorInitState)
@@ -57,11 +69,26 @@
             {
                 Logging.LogError("Failed to find 'System.Xml.XmlTextReaderImpl' type.");
             }
+
+            string fallbackFieldName = _isNetCore ? "_fallbackResolver" : "fallbackResolver";
+            _fallbackResolverField = _preloadedResolverType.GetField(fallbackFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (_fallbackResolverField == null)
+            {
+                Logging.LogError("Failed to find 'fallbackResolver' field on 'System.Xml.Resolvers.XmlPreloadedResolver' type.");
+            }
+
+            // Older runtimes do not have this property, so a failed lookup is not an error.
+            var throwingResolverProperty = typeof(System.Xml.XmlResolver).GetProperty("ThrowingResolver", BindingFlags.Static | BindingFlags.Public);
+            if (throwingResolverProperty != null)
+            {
+                _throwingResolver = throwingResolverProperty.GetValue(null, null);
+            }
         }
 
         /// <summary>
         /// Only XmlTextReader arguments are inspected; other reader types and null arguments always
-        /// report not allowed.
+        /// report not allowed. An XmlTextReader is reported as allowed only if it parses DTDs and is
+        /// able to load external entities.
         /// </summary>
         public bool IsXxeAllowed(ref DataFlowContext context)
         {
@@ -76,22 +103,28 @@
                 var argObjectTextReader = argObject as System.Xml.XmlTextReader;
                 if (argObjectTextReader != null)
                 {
+                    // Prohibit throws on a DTD and Ignore skips it, so in both modes the resolver is
+                    // never asked for an external entity.
+                    if (argObjectTextReader.DtdProcessing != System.Xml.DtdProcessing.Parse)
+                    {
+                        return false;
+                    }
+
                     var textReaderImpl = _xmlImplField.GetValue(argObjectTextReader);
-                    return DoesXmlTextReaderImplHaveResolver(textReaderImpl);
+                    return CanXmlTextReaderImplLoadExternalEntities(textReaderImpl);
                 }
             }
             return false;
         }
 
-        private bool DoesXmlTextReaderImplHaveResolver(object textReaderImpl)
+        private bool CanXmlTextReaderImplLoadExternalEntities(object textReaderImpl)
         {
             if (textReaderImpl != null)
             {
                 var resolverObj = _xmlResolverPropertyForXmlTextReader.GetValue(textReaderImpl);
-                // Any non-null resolver is treated as able to resolve external entities.
                 if (resolverObj != null)
                 {
-                    return true;
+                    return CanResolveExternalEntities(resolverObj);
                 }
 
                 if (_isNetCore)
@@ -111,5 +144,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if a non-null resolver is able to fetch external entities. Any resolver that is
+        /// not known to refuse them is treated as able to.
+        /// </summary>
+        private bool CanResolveExternalEntities(object resolver)
+        {
+            if (_throwingResolver != null && ReferenceEquals(resolver, _throwingResolver))
+            {
+                return false;
+            }
+
+            // A derived type can override how entities are resolved, so only the exact type is
+            // trusted to stop at its preloaded content and its fallback.
+            if (_fallbackResolverField != null && resolver.GetType() == _preloadedResolverType)
+            {
+                var fallbackResolver = _fallbackResolverField.GetValue(resolver);
+                return fallbackResolver != null && CanResolveExternalEntities(fallbackResolver);
+            }
+
+            return true;
+        }
     }
 }
